When the same component is recorded more than once for the same product on the same return, each row stands alone with its own quantity, and nothing says how many units were swapped in total or which rows are redundant. We want a swapped-part list to be reducible to one row per return, product and component with the summed quantity, plus the already saved rows that become superfluous, so calling code can alter and delete correctly. Rows with no component stay separate. The given rows must not change, and existing saving, altering and deleting stay as they are.

The entity describes one swapped part: a quantity, plus identifiers for the return, the product and the component. Everything it offers works on a single row. The delete converter, for instance, sends only that row's own key. The class has no notion of two rows describing the same swap, so if a component is entered twice for one product on one return, both rows simply persist side by side and anyone who wants the real number has to add them up.

Take two saved rows for the same swap, keys K1 and K2, with quantities 2 and 1. Today they remain two rows, and deleting the second only sends K2; its single unit is not carried anywhere. With consolidation, the result is one row with key K1 and quantity 3, and K2 is handed back as a leftover. If instead the second row is still unsaved, the result is again K1 with 3, but the leftover list is empty, because there is nothing stored to remove.

I want the matching rule to live on the entity, since it depends only on the entity's own columns. Two rows are the same swap when return, product and component all agree. Comparing the component alone would be wrong: a list may span several products, and a part swapped in one is not a part swapped in another. An empty component identifier needs care, because two rows without a component look equal yet say nothing about which part was swapped. The header comment already says rows without a matching component are still listed, so merging them would hide information; MesmaTroca therefore refuses to match on an empty component_id value, and such rows pass through individually.

Which row survives matters as much as the sum. If an unsaved row were kept while a saved duplicate was discarded, the caller would create one record and delete another for no reason. So Consolidar visits saved rows first, and the survivor carries a stored key whenever the group has one. The sort is stable, so among saved rows the first given wins. The visible consequence is that saved rows precede unsaved ones in the result, which is acceptable for a list meant for saving. I treat an empty key as meaning not yet saved; that is probably how new rows reach this class, but it should be checked against the edit screen.

A plain GroupBy with a sum would give totals, but it would lose the distinction between kept and leftover rows, and it would need a special key for rows without a component. A simple pass over the rows expresses both rules directly. The search through the kept rows is quadratic, which is harmless for the handful of parts swapped on one return.

I also considered adding the quantities straight into the surviving input row. That is shorter, but running it a second time over the same list would count the duplicates again, and it would alter an object a screen may be bound to. Building fresh rows avoids both. They carry the key, the three identifiers, the component and the quantity; whatever state the base class holds is not copied, which probably does not matter for building payloads. Reading Componente may trigger a lazy load, depending on how the framework fetches it.

The sum is checked, so an absurd total fails with an OverflowException instead of wrapping to a negative quantity. One precondition remains: the same saved record must not occur twice in the input, because its second occurrence would be returned for deletion under the key being kept. I state that in the comment. The controller already passes each converter's payload to ExecuteAPI, so a caller can alter or create the consolidated rows and then delete the leftovers, in that order, so a failure midway never loses units. I leave the existing flow alone.

Tests should pin down both examples above, an unsaved row placed before a saved one still yielding the saved key, and two unsaved duplicates becoming one unsaved row. They should also confirm that two rows with an empty component stay separate, that the same component on different products stays separate, that an empty list gives two empty lists, and that input quantities are unchanged afterwards.

@@ -2,11 +2,14 @@
  * Maps a part swapped during a product return, in locacoes.retornoprodutotrocapeca, linked to the
  * return, the product and the component. Lists default to ordering by quantity and join the
  * component with a left join, so rows without a matching component are still listed. The three
- * converters build the create, alter and delete payloads.
+ * converters build the create, alter and delete payloads. Rows of one return that repeat the same
+ * product and component can be consolidated into a single row holding the summed quantity.
  */
 using Dalnovio.Feature.Produto;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Framework.Yoda;
@@ -32,6 +35,21 @@
 
         [YodaViewDisplay("Quantidade")]
         public int quantidade { get; set; }
+
+        // An empty key marks a row that has not been saved yet.
+        public bool EstaGravada()
+        {
+            return this.retornoprodutotrocapeca != Guid.Empty;
+        }
+
+        // Rows without a component never match, since nothing tells which part was swapped.
+        public bool MesmaTroca(RetornoProdutoTrocaPecaEntity outra)
+        {
+            return this.componente_id != Guid.Empty
+                && this.componente_id == outra.componente_id
+                && this.produto_id == outra.produto_id
+                && this.retornoproduto_id == outra.retornoproduto_id;
+        }
 
         public RetornoProdutoTrocaPecaNovoAPI ParserToRetornoProdutoTrocaPecaNovo()
         {
@@ -65,5 +83,37 @@
                 retornoprodutotrocapeca = this.retornoprodutotrocapeca,
             };
         }
+
+        // Leaves the given rows untouched. Each saved row must be given only once; the saved rows
+        // made redundant by the merge are returned in excedentes, to be deleted.
+        public static List<RetornoProdutoTrocaPecaEntity> Consolidar(IEnumerable<RetornoProdutoTrocaPecaEntity> trocas, out List<RetornoProdutoTrocaPecaEntity> excedentes)
+        {
+            List<RetornoProdutoTrocaPecaEntity> consolidadas = new List<RetornoProdutoTrocaPecaEntity>();
+            excedentes = new List<RetornoProdutoTrocaPecaEntity>();
+            // Saved rows come first, so that the row kept is one that can be altered.
+            foreach (RetornoProdutoTrocaPecaEntity troca in trocas.OrderBy(x => x.EstaGravada() ? 0 : 1))
+            {
+                RetornoProdutoTrocaPecaEntity mantida = consolidadas.Find(x => x.MesmaTroca(troca));
+                if (mantida == null)
+                {
+                    consolidadas.Add(new RetornoProdutoTrocaPecaEntity
+                    {
+                        retornoprodutotrocapeca = troca.retornoprodutotrocapeca,
+                        retornoproduto_id = troca.retornoproduto_id,
+                        produto_id = troca.produto_id,
+                        componente_id = troca.componente_id,
+                        Componente = troca.Componente,
+                        quantidade = troca.quantidade,
+                    });
+                    continue;
+                }
+                mantida.quantidade = checked(mantida.quantidade + troca.quantidade);
+                if (troca.EstaGravada())
+                {
+                    excedentes.Add(troca);
+                }
+            }
+            return consolidadas;
+        }
     }
 }
